When listing PROFIsafe alias device types, the filename is ignored and the vendor id is always 0, even if the caller supplies the GSDML description of the real device. The types of different manufacturers therefore cannot be told apart. If a GSDML file is given, its vendor id should be reported, both as the returned vendor id and on the listed type. With no file, a missing file, a file that is not a GSDML description or one without a usable id, the result stays 0. A file that exists but cannot be opened should fail visibly. A filename stays optional, and loading a prototype does not change.

The type listing takes a filename and has an out parameter for the vendor id, but the body sets vendorId to 0 without looking at the filename. The comment above that assignment says every created type receives the value and that the outcome is the single entry with vendor 0. The comment on IsFilenameNeeded says outright that the filename arguments are ignored. So the signature promises a vendor that the method never delivers.

That matters as soon as someone has a real device description at hand. A GSDML file, the XML format that describes PROFINET devices, has a DeviceIdentity element whose VendorID attribute holds the manufacturer's number in hexadecimal. That is the value the out parameter asks for. Today two descriptions from two manufacturers yield the same answer, and nothing tells the caller that the file was never opened.

Take a description containing VendorID="0x002A". Under the present lines vendorId is 0 and the type is (PROFIsafe, 0, vendor 0). Under the new lines the file is opened, the attribute is found, the prefix is stripped and 2A is parsed as hexadecimal, so vendorId is 42 and the one type carries 42. Now take null as the filename. File.Exists returns false for null without throwing, so the answer is 0, the same as now.

I keep IsFilenameNeeded at false. Turning it to true would tell callers that PROFIsafe cannot work without a file, which is wrong: sub type 0 is fixed and a prototype is built without any description. The tests load a prototype with null and sub type 0 and cast it to ProfiSafeAliasDevice, and that use has to go on working. The file is an optional source for one extra fact, so the property stays and only its comment needs to be put right.

For the reading I choose XmlReader over loading a whole document. These descriptions can be large, since they list modules, parameters and texts, while the identity normally stands near the beginning. A forward reader can stop at the first DeviceIdentity element and leave the rest alone. It also means that a fault far down in the file does not hide an id that was already read. I compare the local name, so a namespace prefix in the document makes no difference and no schema version is tied into the code.

The harder question is what to do with a file that does not fit. Until now any filename was accepted and gave vendor 0, so a caller may be passing something unrelated, perhaps a path left over from another device type. Throwing for such input would break a call that works today. I therefore treat a missing file, text that is not XML and XML without a device identity alike: no vendor is known, and the value is 0. Catching XmlException covers the non-XML case, and only that exception is caught.

I deliberately do not catch I/O or access errors. If the file exists but is locked or not permitted, the description may well hold a perfectly good id, and answering 0 would pass off a passing fault as a fact about the device. Letting the exception through is a change for a caller who names such a file, because until now it was never opened. I think it is the honest behaviour, and it is limited to files that exist.

Parsing is strict. GSDML writes the id as a hexadecimal number with the prefix 0x, so a value without the prefix is not guessed at: "42" could mean 42 or 66, and a wrong manufacturer is worse than none. The id is 16 bits wide, so I parse into a ushort and let it widen to the uint of the out parameter. As a result 0xFFFF gives 65535, while 0x10000 does not fit and gives 0, as does a prefix with nothing behind it. The invariant culture keeps regional settings out of the matter.

Loading a prototype is a separate step, and I leave its behaviour alone. It takes a sub type to check against the supported set and has no vendor parameter, so the vendor belongs to the type listing. It would be easy to assume that a description passed there now has an effect, so a short comment on LoadPrototype says that the filename is not read. Carrying the vendor into the device itself would need changes to the device class and is a different piece of work.

Several comments become false with this and have to move along. The header says that no file is read and that the vendor id is 0, the property comment says that the filename arguments are ignored, and the comment in the listing names the fixed entry. The value 0 also gets a name, because it now means that no vendor is known and is returned from more than one place. The element and attribute names sit beside it as constants.

One thing remains to be checked outside this class. Code that compares a listed type with a stored one, or looks one up by vendor, has probably only ever met 0 for PROFIsafe. As long as it passes no description it still does. If some caller already hands over a GSDML path, it will start to see the real number, which is the purpose here, but the comparison should be looked at.

A test should write a small description with 0x002A to a temporary file and expect 42 both in the out parameter and on the only listed type. Further cases should expect 0 for null, for a path that does not exist, for plain text, for XML without DeviceIdentity, and for the values "42" and "0x10000". A prefixed element name is worth one case, since the local name comparison exists for it. Finally, loading sub type 0 with a null filename should still produce a device.

@@ -1,17 +1,30 @@
 /*
- * Supplies PROFIsafe alias device prototypes without reading any file. It reports a single
- * included type, sub type 0 with vendor id 0, and builds a ProfiSafeAliasDevice on request.
+ * Supplies PROFIsafe alias device prototypes, none of which needs a file. It reports a single
+ * included type, sub type 0, and builds a ProfiSafeAliasDevice on request. The vendor id of that
+ * type is read from a GSDML device description if one is given, and is 0 otherwise.
  * Callers list types with GetIncludedTypes, then pass one of the reported sub types to
  * LoadPrototype, which rejects any other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Xml;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling
 {
     public class ProfiSafeAliasDevicePrototypeLoader : IAliasDevicePrototypeLoader
     {
+        /// <summary>
+        /// Reported whenever no vendor id can be taken from a device description.
+        /// </summary>
+        private const uint UnknownVendorId = 0;
+
+        private const string DeviceIdentityElement = "DeviceIdentity";
+        private const string VendorIdAttribute = "VendorID";
+        private const string HexPrefix = "0x";
+
         #region Interface IAliasDeviceLoader
         /// <summary>
         /// A new list is built on every read, so it always holds only sub type 0 and no caller can
@@ -36,8 +49,8 @@
 
 
         /// <summary>
-        /// False, together with the empty search folder list, means no prototype file is located;
-        /// the filename arguments below are ignored.
+        /// False, together with the empty search folder list, means no prototype file is located.
+        /// A GSDML file may still be passed to GetIncludedTypes to obtain its vendor id.
         /// </summary>
         public bool IsFilenameNeeded
         {
@@ -63,13 +76,17 @@
         }
 
 
+        /// <summary>
+        /// The filename is optional. If it names a GSDML file, the vendor id of that file is
+        /// reported, otherwise the vendor id is 0.
+        /// </summary>
         public List<AliasDeviceType> GetIncludedTypes(string filename, out uint vendorId)
         {
             List<AliasDeviceType> listIncludedTypes = new List<AliasDeviceType>();
 
-            // Set before the loop because every created type receives it, giving the single entry
-            // (PROFIsafe, 0, vendor 0).
-            vendorId = 0;
+            // Set before the loop because every created type receives it, e.g. the single entry
+            // (PROFIsafe, 0, vendor 0) if no file is given.
+            vendorId = ReadVendorId(filename);
 
             foreach (int type in SupportedSubTypes)
             {
@@ -92,6 +109,9 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// The filename is not read here; a vendor id is only reported by GetIncludedTypes.
+        /// </summary>
         public AliasDevice LoadPrototype(string filename, int subType)
         {
             // Any other sub type, e.g. 1, ends in an ArgumentException instead of a device.
@@ -103,5 +123,54 @@
             return new ProfiSafeAliasDevice(subType);
         }
         #endregion // Interface IAliasDeviceLoader
+
+
+        private static uint ReadVendorId(string filename)
+        {
+            // File.Exists is also false for null and for an empty name.
+            if (!File.Exists(filename))
+            {
+                return UnknownVendorId;
+            }
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(filename))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == DeviceIdentityElement)
+                        {
+                            return ParseVendorId(reader.GetAttribute(VendorIdAttribute));
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Not a GSDML file, so there is no vendor id to report.
+            }
+
+            return UnknownVendorId;
+        }
+
+
+        /// <summary>
+        /// GSDML writes the id as a 16 bit hexadecimal number, e.g. 0x002A; anything else is unknown.
+        /// </summary>
+        private static uint ParseVendorId(string value)
+        {
+            if (value == null || !value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnknownVendorId;
+            }
+
+            ushort vendorId;
+            bool isValid = ushort.TryParse(value.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out vendorId);
+
+            return isValid ? vendorId : UnknownVendorId;
+        }
     }
 }
